Loading a profile stops partway whenever the file holds a CD track line the loader does not expect. A key like CDTrack_04, or two keys that name the same track, throws inside the loader. Every setting read after the CD tracks then silently keeps its default: the menu CD track, the session and network settings, the paths and the menu options. Track IDs above 999 are also read back as the wrong track, even though saving writes them in full. A bad or repeated CD track line should be skipped and logged, and the rest of the profile should still load.

Parse wraps every assignment in a single try, and the catch only logs the message. Any exception therefore ends loading at the point where it happens. Everything assigned after that point keeps whatever the object held before, which for a new profile is the initializer default. For most keys that risk is small. The CD track loop is different, because it reads keys it did not choose. It scans every entry in Settings for the CDTrack_ prefix and cuts the ID with Substring(8, 3).

That cut has three problems. First, a key shorter than eleven characters, such as CDTrack_4 or CDTrack_04, makes Substring throw ArgumentOutOfRangeException. Second, three characters that are not digits make int.Parse throw. Third, two keys whose first three digits agree make CDTracks.Add throw on the duplicate ID. In every case control jumps to the catch. MenuCDTrack, SessionName through RateWinSock, HiscoresPath, AddressBookPath, the three menu flags and DemoLength are never read. Because they come after the loop, a hand-edited CD track line costs the user their multiplayer and menu settings without any visible error beyond a log line.

There is also a round-trip fault that needs no hand editing. CreateFromTemplate formats the ID with D3. That pads to at least three digits but does not truncate. A track with ID 1000 is written as CDTrack_1000, and Parse reads back only "100". The override lands on track 100, or collides with a real override for track 100 and aborts the load.

I want to make the CD track scan fail softly, one key at a time, instead of widening the try around the whole method. Wrapping each of the other assignments in its own try would change how every other setting behaves and is not what this needs. The other keys are fixed names that the template always writes. The CD track keys are the only open-ended set, and so the only place where unexpected input is routine.

The ID becomes everything after the eight-character prefix, taken with Substring(8). I accept it only when it is non-empty and made entirely of digits, and when int.TryParse succeeds. The digit check matters because TryParse alone would accept a leading sign or surrounding whitespace, such as "-1" or " 4", and I do not want those to become track IDs. An ID that overflows int fails TryParse and is skipped. A key that fails these checks is logged through the same Log.Message call the catch uses, and the loop moves on.

Duplicates keep the first key met while scanning Settings. A later key mapping to the same ID is logged and skipped rather than thrown on. That matches the existing rule that only the first value of a setting is used. It also avoids making the result depend on replacing entries silently. The value is read with int.TryParse, and the setting is skipped if it has no values, because First() on an empty list would throw too. I move off ToInt here because I do not know that it fails without throwing. Any value that is a plain integer gives the same number either way.

Two examples. With Settings containing CDTrack_04 = 7 and SessionName = Lan1, the present code throws at Substring. CDTracks stays empty, SessionName stays "Session1", and WinSockPort stays 16000 whatever the file says. With the new scan, idText is "04", trackID is 4, CDTracks becomes {4: 7}, and SessionName is read as "Lan1". With CDTrack_1000 = 5, the present code stores {100: 5}. The new scan stores {1000: 5}, and that writes back as CDTrack_1000 again.

One behaviour changes on purpose. A key with trailing text after the digits, such as CDTrack_004x, used to parse as 4 because only three characters were looked at. Now it is rejected as malformed. The template never writes such keys, so only hand-made lines are affected, and treating them as junk seems more honest than guessing. Keys the template writes, like CDTrack_004, give exactly the same ID as before.

The comments have to follow. The summary on Parse says the first exception stops the rest. That stays true for the fixed keys, but it should now say that CD track keys are skipped individually. The CDTracks property summary should say how keys become IDs. The comment in CreateFromTemplate claims the padding is "to the three digits that Parse reads", which becomes false. It should say that Parse reads all the digits, so IDs beyond three digits survive.

A test should load settings containing a short key, a non-numeric key, two keys mapping to the same ID, and an empty-valued key, each followed by a non-default MenuCDTrack and SessionName. It should assert that the later settings are read and that only the valid first entries are in CDTracks. A second test should set CDTracks[1000] on a profile whose Tracks.Index holds that ID, save, reparse, and expect the override under 1000. That probably needs a track fixture, which still has to be checked.

@@ -162,7 +162,8 @@
         public string CDLoop { get; set; } = "On";
         /// <summary>
         /// Holds only the per-track CD overrides read by Parse from CDTrack_ keys, keyed by track
-        /// ID; tracks without an entry fall back to their own CDTrack when saved.
+        /// ID taken from all the digits after the prefix; tracks without an entry fall back to
+        /// their own CDTrack when saved.
         /// </summary>
         public Dictionary<int, int> CDTracks { get; set; } = new Dictionary<int, int>();
         public int MenuCDTrack { get; set; } = 3;
@@ -214,7 +215,9 @@
         /// <summary>
         /// One try wraps every assignment, so the first exception stops the rest: properties
         /// already assigned keep their loaded values, and the later ones keep whatever they held
-        /// before, which for a new object are the initializer defaults.
+        /// before, which for a new object are the initializer defaults. CDTrack_ keys are the
+        /// exception: a malformed or repeated one is logged and skipped on its own, so it does not
+        /// stop the settings read after it.
         /// </summary>
         private void Parse()
         {
@@ -299,20 +302,39 @@
                 CDLoop = GetSettingValue("CDLoop");
 
                 // CD track overrides have one key per track rather than a fixed name, so they are
-                // found by scanning every setting for the CDTrack_ prefix.
+                // found by scanning every setting for the CDTrack_ prefix. A key that cannot be
+                // read is logged and skipped, so it does not end Parse at the catch.
                 foreach (KeyValuePair<string, List<string>> setting in Settings)
                 {
                     if (setting.Key.StartsWithCaseIns("CDTrack_"))
                     {
-                        // The prefix "CDTrack_" is eight characters, so Substring(8, 3) takes the
-                        // three digits after it: "CDTrack_004" gives 4. A key shorter than eleven
-                        // characters, or one without digits there, throws and ends Parse at the
-                        // catch.
-                        int trackID = int.Parse(setting.Key.Substring(8, 3));
-                        // Only the first value of the setting is used. Two keys whose three digits
-                        // give the same number make Add throw, since CDTracks does not take
-                        // duplicate IDs.
-                        CDTracks.Add(trackID, setting.Value.First().ToInt());
+                        // The prefix "CDTrack_" is eight characters, and every character after it
+                        // must be a digit: "CDTrack_004" gives 4, "CDTrack_04" gives 4 and
+                        // "CDTrack_1000" gives 1000. Signs, spaces, other text or a number too
+                        // large for an int make the key malformed.
+                        string idText = setting.Key.Substring(8);
+                        int trackID;
+                        if (idText.Length == 0 || !idText.All(char.IsDigit) || !int.TryParse(idText, out trackID))
+                        {
+                            Log.Message(MethodBase.GetCurrentMethod(), "Skipped CD track setting with invalid key: " + setting.Key);
+                            continue;
+                        }
+                        // Two keys giving the same number keep the first one met while scanning,
+                        // since CDTracks does not take duplicate IDs.
+                        if (CDTracks.ContainsKey(trackID))
+                        {
+                            Log.Message(MethodBase.GetCurrentMethod(), "Skipped repeated CD track setting: " + setting.Key);
+                            continue;
+                        }
+                        // Only the first value of the setting is used; a setting with no value, or
+                        // one that is not a whole number, is skipped.
+                        int cdTrack;
+                        if (setting.Value.Count == 0 || !int.TryParse(setting.Value.First(), out cdTrack))
+                        {
+                            Log.Message(MethodBase.GetCurrentMethod(), "Skipped CD track setting with invalid value: " + setting.Key);
+                            continue;
+                        }
+                        CDTracks.Add(trackID, cdTrack);
                     }
                 }
                 MenuCDTrack = GetSettingValue("MenuCDTrack").ToInt();
@@ -500,7 +522,8 @@
             {
                 if (CDTracks.ContainsKey(track.ID))
                 {
-                    // The ID is padded to the three digits that Parse reads after the prefix.
+                    // The ID is padded to at least three digits; Parse reads every digit after
+                    // the prefix, so IDs longer than three digits read back unchanged.
                     text += $"CDTrack_{track.ID:D3}		{CDTracks[track.ID]}			// [2,11] {track.TrackName} CD Track" + "\r\n";
                 }
                 else
